The scene always shows its texts in enGB: the start code asks for that file by a fixed name, and there is no way to pick another language. Let the start language be chosen in the inspector, and let other scripts change it while the scene runs, with the latest request winning. Strings that the chosen language file is too short to supply, or all of them if the file cannot be loaded, should appear in enGB, and a short file must not break loading. Scenes that set nothing must keep showing enGB as today.

The language is fixed in one place: Start passes the literal "enGB" to LoadLanguage, which is private. The loader underneath is already general, since MakeLangStringsFromFile builds its path from whatever code it receives. So the ability to read another language exists, but neither a scene author nor another script can reach it. What is missing is a way to state the wanted language, plus sensible behaviour when that language is less complete than enGB.

Making the literal configurable is not enough, because the code after it assumes a full file. MatchKeysMakeNewDict inserts a single space at position 1436 whenever LM_LanguageID_Label_SymbolBlank is mapped, without looking at how many lines there are. List.Insert throws when the index is greater than the count. A partly translated file would therefore end the coroutine before any string reaches finalLangDict, and no text would change at all.

Take a file of 1000 non-empty lines with the blank-symbol key mapped. Under the present lines, Insert(1436, " ") throws ArgumentOutOfRangeException, so even index 12, which the file does contain, never gets its entry. Under the new lines the insertion is skipped because 1000 is below 1436, index 12 takes the chosen file's own line, and index 1200 takes line 1200 of enGB, provided enGB is that long.

A file of 1800 lines shows the milder case. The insertion works and gives 1801 entries, so a key mapped to index 1900 fails the length check and is skipped today. That leaves the text with whatever it held before. With the change, the same key takes index 1900 of the enGB lines if those reach that far. If neither file does, the key gets no new entry and the text stays as it is, which keeps the present rule for indices that nothing covers.

The fallback has to work on positions, because that is all the format offers. Empty lines are dropped in the split, so an untranslated line left blank in the middle of a file does not show as a gap; it moves every later line up. I can only recognise lines missing from the end, or a file that yields nothing. I keep the promise to exactly that and do not try to guess about holes inside a file.

Both sets of lines need the same alignment before they can be compared by index. The blank-symbol insertion therefore moves into a small step of its own, AlignLinesToMap, which runs before the enGB lines are stored and before any lines are matched to keys. If only the chosen lines were shifted, every fallback index after 1436 would be off by one. At exactly 1436 lines the insertion is still valid, as it appends, so the condition is greater than or equal.

A simpler route would be to fill the dictionary from enGB and then overwrite it from the chosen file. That needs almost no new state, but each change of language would show enGB for as long as the second request takes, and it would read enGB again each time. I prefer to load the enGB lines once at start, keep them in fallbackLines, and build the dictionary in one pass. When another language is chosen, the enGB load only stores its lines and does not touch the texts.

Overlapping requests are the part most likely to go wrong. If a script asks for one language and then another before the first file arrives, the first could finish last and win. The field languageCode always holds the latest wish, so after each request I compare the code just loaded with it and only fill the texts when they match. I considered stopping the running coroutine instead, but stopping the outer one does not stop a nested one started with StartCoroutine, so the comparison is safer and smaller.

A call that comes before the key map and enGB lines are ready must not start its own load, because there would be nothing to match against. In that case SetLanguage only records the code. LoadLanguage reads languageCode after the enGB step, so the recorded value is the one it loads. If a call falls right between the two, both may load the same file, which costs one extra read and gives the same result.

A file that cannot be loaded should count as a file with no lines. Today the text is read as soon as the request is done, with no look at whether it failed. I also check the error and leave contents empty, so the split gives an empty array, alignment leaves it alone, and every key goes to the enGB lines. A mistyped code in the inspector then shows enGB text. If enGB itself is missing as well, no key gets an entry, but nothing throws either.

For existing scenes nothing should move. The new public field starts as "enGB", and scenes saved without it keep that initial value. In that case the single language load both stores the fallback and fills the texts, and the second load is skipped. finalLangDict stays the same public object and is still filled in place, so anything holding a reference to it sees the new strings after a switch. The header comment says that FillText looks up each text's id there, so repeating the fill should be enough to refresh what is displayed.

Tests should pin down the boundaries first: with the blank-symbol key mapped, 1435 lines stay 1435, 1436 become 1437 with the space last, and an empty array stays empty. Then a short chosen file should give its own strings below its length and enGB strings above it. Finally, two quick SetLanguage calls should end on the second language whichever file arrives first, a call made during startup should be honoured, and an untouched component should read enGB only once. Objects that are inactive during a switch probably keep their old text, which still has to be checked.

@@ -4,7 +4,9 @@
  * Start launches three coroutines that run side by side; only the language one has an inner order,
  * because the index-to-key map from LanguageMapping.txt must be complete before the lines of the
  * language file can be matched to keys. MatchKeysMakeNewDict then fills finalLangDict and calls
- * FillText, which looks up each text's id in it.
+ * FillText, which looks up each text's id in it. The language is the one named by languageCode;
+ * SetLanguage changes it while the scene runs. Lines its file is too short to supply come from
+ * the fallback language, which is loaded first and kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,22 @@
 
 
     public Dictionary<string, string> finalLangDict = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Language whose lines stand in where the chosen language file has none.
+    /// </summary>
+    const string fallbackLanguageCode = "enGB";
+
+    /// <summary>
+    /// Language file to show, named without its extension. The inspector value is the start
+    /// language; call SetLanguage to change it while the scene runs.
+    /// </summary>
+    public string languageCode = fallbackLanguageCode;
+
+    /// <summary>
+    /// Lines of the fallback language, aligned to iToSLangKeys; null until they are loaded.
+    /// </summary>
+    string[] fallbackLines;
     
 
 
@@ -67,14 +85,32 @@
      
 
 
-        StartCoroutine(LoadLanguage("enGB"));
-
-    }
-
-    private IEnumerator LoadLanguage(string langFileCode)
+        StartCoroutine(LoadLanguage());
+
+    }
+
+    /// <summary>
+    /// Shows the texts in another language. When calls overlap, the latest one wins.
+    /// </summary>
+    /// <param name="langFileCode">Name of the language file without its extension</param>
+    public void SetLanguage(string langFileCode)
+    {
+        languageCode = langFileCode;
+        // Until the fallback is there, LoadLanguage has yet to read languageCode and will use it.
+        if (fallbackLines != null)
+        {
+            StartCoroutine(MakeLangStringsFromFile(langFileCode));
+        }
+    }
+
+    private IEnumerator LoadLanguage()
     {
         yield return StartCoroutine(MakeIntToLangKeysDict());
-        yield return StartCoroutine(MakeLangStringsFromFile(langFileCode));
+        yield return StartCoroutine(MakeLangStringsFromFile(fallbackLanguageCode));
+        if (languageCode != fallbackLanguageCode)
+        {
+            yield return StartCoroutine(MakeLangStringsFromFile(languageCode));
+        }
     }
 
    IEnumerable Thread()
@@ -160,7 +196,8 @@
         vals.AddRange(iToSLangKeys.Values);
     }
     /// <summary>
-    /// Reads from the file and will parse the file to make keys for the objects
+    /// Reads from the file and will parse the file to make keys for the objects. The texts are only
+    /// filled if the file is still the wanted language once it has been read.
     /// </summary>
     /// <param name="langFileCode">Code we use to find specific languages file for us to parse</param>
     /// <returns></returns>
@@ -172,7 +209,8 @@
         string contents = string.Empty;
         
         yield return LangCodeSheet;
-        if (LangCodeSheet.isDone)
+        // A file that fails to load counts as one without lines, so all keys use the fallback.
+        if (LangCodeSheet.isDone && string.IsNullOrEmpty(LangCodeSheet.error))
         {
             contents = LangCodeSheet.text;
         }
@@ -189,24 +227,42 @@
             lines[i] = lines[i].Replace(@"\n", "\n");
         }
 
-        MatchKeysMakeNewDict(lines);        
-    }
-
-    void MatchKeysMakeNewDict(string[] lines) {
+        lines = AlignLinesToMap(lines);
+        if (langFileCode == fallbackLanguageCode)
+        {
+            fallbackLines = lines;
+        }
+
+        // The codes differ when the file is only loaded as the fallback, or when SetLanguage was
+        // called again during the request.
+        if (langFileCode == languageCode)
+        {
+            MatchKeysMakeNewDict(lines);
+        }
+    }
+
+    string[] AlignLinesToMap(string[] lines) {
+        const int blankSymbolIndex = 1436;
         List<string> linesYes = new List<string>();
         linesYes.AddRange(lines);
         // When the blank-symbol key is mapped, a single space is inserted at this fixed position,
-        // moving every later line one index up so it lines up with the map.
-        if(iToSLangKeys.ContainsValue("LM_LanguageID_Label_SymbolBlank"))
-           linesYes.Insert(1436, " ");
-
-        lines = linesYes.ToArray();
-
-        // Mapped indices past the end of the file are skipped, so their keys get no entry and
-        // FillText leaves those texts unchanged.
+        // moving every later line one index up so it lines up with the map. A file that ends
+        // before the position has no later lines to move and stays as it is.
+        if(iToSLangKeys.ContainsValue("LM_LanguageID_Label_SymbolBlank") && linesYes.Count >= blankSymbolIndex)
+           linesYes.Insert(blankSymbolIndex, " ");
+
+        return linesYes.ToArray();
+    }
+
+    void MatchKeysMakeNewDict(string[] lines) {
+        // Mapped indices past the end of the file take the fallback language's line. Keys past the
+        // end of both get no new entry, so their texts stay as they are.
         foreach (int i in iToSLangKeys.Keys) {
             if (i < lines.Length) {
                 finalLangDict[iToSLangKeys[i]] = lines[i];
+            }
+            else if (i < fallbackLines.Length) {
+                finalLangDict[iToSLangKeys[i]] = fallbackLines[i];
             }
         }
 
